The spin helpers can only turn a UI element once, clockwise. A longer reward spin or an icon that turns the other way needs its own tween code. Let callers of both forms ask for several whole turns and for the opposite direction, as one continuous motion at the same time per turn, with the callback still firing once at the end. Existing calls must behave as now.

Both spin helpers hard-code their motion: the tween runs from 0f to -360f over RotationDuration, which is 1 second, and on completion the rotation is set to zero and the optional callback runs. The only thing a caller can choose is that callback. Direction and number of turns sit inside the DOTween.To call as literals, so anyone who wants two turns or a counterclockwise spin has to write the whole tween again, including the final reset.

The returned Tweener does allow chaining, so SetLoops looks like a way to get more turns without touching the helpers. I don't want to rely on it: each loop replays the easing, so with any non-linear ease the element slows down and speeds up at every turn instead of moving in one sweep, and it offers no clean way to reverse direction. Starting another spin from the callback has the same stutter. A single tween to a larger end angle avoids both. I considered a signed turn count, with negative meaning counterclockwise, but a separate clockwise flag reads better at the call site and leaves no doubt about what zero means.

So I add two optional parameters after callback: turns, defaulting to 1, and clockwise, defaulting to true. The end angle is -360f or 360f times the number of turns, and the duration is RotationDuration times the same number, so each turn takes one second on average. With the defaults that gives -360 over 1 second, exactly what the literals give today. Asking for three turns gives -1080 over 3 seconds, and two counterclockwise turns give 720 over 2 seconds; neither can be requested at present. The spin button in the game UI passes its icon's RectTransform and null, and that call still compiles and gets the same single clockwise turn.

A turn count of zero or less needs a defined meaning. Multiplied straight through, zero would give no movement and no duration, and a negative count would give a negative duration. I raise anything below 1 to 1, so a computed count that comes out as zero still gives a normal spin and a normal completion. Because turns is an integer, the end angle is always a multiple of 360, so the reset to zero on completion is not seen as a jump in either direction. OnComplete belongs to the one tween, so the callback fires once however many turns are asked for.

The two forms are twins, so the plain static one gets the same parameters and the same arithmetic. The comment that speaks of a final -360 step stops being true for other turn counts and has to be reworded. A test should pin down that a default call ends at zero after one second with one callback, that three turns last three seconds with one callback, that a counterclockwise spin passes through positive z angles early on, and that zero turns behaves like one.

@@ -321,18 +321,24 @@
 		}, cap, duration);
 	}
 
-	internal static Tweener SpinRectTransform(this RectTransform a, Action callback = null)
-	{
-		// Rotates from 0 to -360 degrees about z over RotationDuration (1 s), which in Unity is
-		// one clockwise turn on screen; any rotation the target had before is overwritten on the
-		// first step.
+	/// <summary>
+	/// Spins the target about z by whole turns in one continuous tween. Each turn adds
+	/// RotationDuration (1 s) to the length, and a turns value below 1 counts as one turn. The
+	/// defaults give a single clockwise turn.
+	/// </summary>
+	internal static Tweener SpinRectTransform(this RectTransform a, Action callback = null, int turns = 1, bool clockwise = true)
+	{
+		// In Unity a negative angle about z is clockwise on screen; any rotation the target had
+		// before is overwritten on the first step.
+		int fullTurns = Mathf.Max(1, turns);
+		float endAngle = (clockwise ? -360f : 360f) * fullTurns;
 		return DOTween.To(delegate(float x)
 		{
 			a.localRotation = Quaternion.Euler(new Vector3(0f, 0f, x));
-		}, 0f, -360f, RotationDuration).OnComplete(delegate
-		{
-			// Resets to exactly zero at the end so the final -360 step does not remain, and only
-			// then invokes the optional callback.
+		}, 0f, endAngle, RotationDuration * fullTurns).OnComplete(delegate
+		{
+			// Resets to exactly zero at the end so the final multiple of 360 does not remain, and
+			// only then invokes the optional callback, once for the whole spin.
 			a.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
 			if (callback != null)
 			{
@@ -344,12 +350,14 @@
 	/// <summary>
 	/// Plain static form of SpinRectTransform with the same body.
 	/// </summary>
-	internal static Tweener SpinRectTransformWithCallback(RectTransform target, Action callback = null)
-	{
+	internal static Tweener SpinRectTransformWithCallback(RectTransform target, Action callback = null, int turns = 1, bool clockwise = true)
+	{
+		int fullTurns = Mathf.Max(1, turns);
+		float endAngle = (clockwise ? -360f : 360f) * fullTurns;
 		return DOTween.To(delegate(float x)
 		{
 			target.localRotation = Quaternion.Euler(new Vector3(0f, 0f, x));
-		}, 0f, -360f, RotationDuration).OnComplete(delegate
+		}, 0f, endAngle, RotationDuration * fullTurns).OnComplete(delegate
 		{
 			target.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
 			if (callback != null)
